Building a PlayerLoadoutSlot from a roster that is already filled in wipes that roster, so the caller loses its contents and has to assign everything again afterwards. Let callers ask for the passed roster's contents to be kept. Existing construction calls must behave as they do today.

The constructor takes a PlayerLoadoutRoster, and its summary is frank about the result: a passed roster is reused but cleared. The cause is the plain else branch, which calls ClearRoster on any roster that is not null. A caller with a prepared roster therefore cannot hand it over intact, and because the same object is reused, the caller's own reference ends up empty too. This matters because the simulation start reads the commander from the loadout's Roster, so whatever was prepared has to be put back before then.

I make the clearing conditional on a new optional bool, keepRoster, placed last in the signature and defaulting to false. Dropping the clear altogether would be simpler, but some callers probably recycle an old roster and rely on getting it back empty. Copying the roster before clearing would protect the caller's object but still leave the slot empty, and a deep copy would need knowledge of the roster's contents that does not belong here. With the flag last, positional calls that stop at roster or at randomCommander still compile and mean the same.

Take a roster with a commander assigned. Today, passing it always reaches ClearRoster, so both the slot and the caller hold a cleared roster. Under the new lines the same call without the flag does exactly that, while keepRoster: true skips the call and the commander stays. With a null roster the first branch still creates a new PlayerLoadoutRoster whatever the flag says, so Roster is never null in either mode.

The remaining trap is sharing: a kept roster is still the caller's object, so building two slots from it makes them share one set of contents. I state that in the remarks rather than hide it, and reword the summary so that clearing is described as the default. A test should pin down three cases: a filled roster is cleared by default, it survives with the flag and is the same instance, and null with the flag still yields a fresh roster.

@@ -90,11 +90,17 @@
 		}
 
 		/// <summary>
-		/// Ready always starts false. A passed roster is reused but cleared, so the caller's roster
-		/// loses its contents; null gets a new roster, so Roster is never null afterwards.
+		/// Ready always starts false. By default a passed roster is reused but cleared, so the
+		/// caller's roster loses its contents; null gets a new roster, so Roster is never null
+		/// afterwards.
 		/// </summary>
+		/// <remarks>
+		/// Set keepRoster to leave the contents of a passed roster as they are. The slot still holds
+		/// the caller's roster and not a copy, so later changes to it show on both sides. It has no
+		/// effect when roster is null.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public PlayerLoadoutSlot(string name, int slotID, NetworkPlayerID networkPlayerID, string metagame, PlayerType playerType, int[] alliedPlayerIndices, int[] hostilePlayerIndices, PlayerLoadoutRoster roster, bool randomCommander = kDefaultRandomCommanderSelection)
+		public PlayerLoadoutSlot(string name, int slotID, NetworkPlayerID networkPlayerID, string metagame, PlayerType playerType, int[] alliedPlayerIndices, int[] hostilePlayerIndices, PlayerLoadoutRoster roster, bool randomCommander = kDefaultRandomCommanderSelection, bool keepRoster = false)
 		{
 			// setup data
 			this.SlotID = slotID;
@@ -114,9 +120,9 @@
 				// there needs to be a roster
 				this.Roster = new PlayerLoadoutRoster();
 			}
-			else
+			else if (!keepRoster)
 			{
-				// clean up the roster
+				// clean up the roster, the caller did not ask to keep its contents
 				this.Roster.ClearRoster();
 			}
 
